The editor page tests only walk the middle of the happy path: page 0 going forward, page 1 going back, a search that finds one image, and one import from page 0. Nothing checks what happens at the edges. Moving back from the first page, forward from the last page, a search with no hits, a search whose hits fill exactly one page, imported flags on a later page, importing from page 1 or a .jpg, and importing two images in a row are all untested. These are the cases editors hit every day, so each of them should be pinned down by a test.

The existing cases build a fresh bank, repository and controller per test, with a page size of 2 and asset folder 7. Bank answers from fjord.png, fjell.png and sol.jpg. Page 0 shows the first two and page 1 shows sol.jpg alone. Browse checks that page 0 lists fjord.png and fjell.png and flags fjell.png as imported. Search checks that "sol" narrows the list to one image and survives NextPage. Paging checks that NextPage from page 0 redirects to 1 and that PreviousPage from page 1 redirects to 0. Import checks that fjord.png is saved under folder 7 with a .png blob holding its bytes, and that page 0 then flags the first image as downloaded.

The gap is at the boundaries. Index, NextPage, PreviousPage and AddImageToAssetFolder all have edge behaviour that an editor meets constantly, and none of it is exercised. Bugs that are easy to write would pass every current test. NextPage could step past the last page or PreviousPage below zero. The imported flag could be computed only for page 0. An import could redirect back to page 0 instead of the page the editor was on. The blob extension could be hard-coded to .png. Two imports could share one blob path. The last import assertion is also weak: it checks only that the first image is downloaded, so a listing that flagged every image after any import would still pass.

I want the new cases to read as clearly as the present ones. Several of them look at the route values of a redirect. The current style is an inline cast, `((RedirectToRouteResult)x).RouteValues[...]`. That is fine once per test, but it gets noisy when a test checks two or three redirects. I will add a small static helper, `RouteValuesOf`, next to `IndexAsync`. It casts an `ActionResult` to `RedirectToRouteResult` and returns its `RouteValueDictionary`, with the same kind of doc comment about `InvalidCastException` that `IndexAsync` carries. `RouteValueDictionary` comes from `System.Web.Routing`, which is already imported, so no new using is needed. I will not rewrite the existing tests to use it. They stay as they are, and only the new cases use the helper.

For paging, I add a case that loads page 0 and page 1 through Index, then calls PreviousPage on the first model and NextPage on the last. I expect the redirects to carry CurrentPage 0 and 1 respectively: there is no page before 0, and three images at two a page leave nothing after 1. The existing comment that page 1 "exists" suggests that NextPage bounds itself by the model's total and the page size. Today no assertion would notice if NextPage on page 1 produced CurrentPage 2. Under the new case, that value would fail against the expected 1.

Search gets two new cases. The first searches for "hav", which appears in none of fjord.png, fjell.png or sol.jpg. It expects an empty image list, a TotalCount of 0, and a NextPage redirect that stays on page 0. An empty result is where paging arithmetic most often goes wrong, for example when a page count is computed as zero and the check underflows. The second searches for "fj", which matches exactly two names and therefore exactly one page. It expects both file names in order, a TotalCount of 2, and a NextPage redirect that keeps CurrentPage at 0 and SearchText at "fj". This pins the off-by-one case where the total divides evenly by the page size.

For the imported flag beyond page 0, I save a `MediebankImageData` with Id sol.jpg under parent 7, the same way the browse test saves fjell.png. Then I load both pages. Page 0 must show `false, false`, since neither fjord.png nor fjell.png has a copy. Page 1 must show its single image flagged, and TotalCount must still be 3 on that page. This checks that the flag is worked out per page, and that the count is the full match count rather than the page's length.

I tighten the tail of the existing import test instead of only adding new ones. Today it asserts only that `Images[0].IsDownloaded` is true. I will assert the whole sequence `true, false` for page 0, so fjell.png must stay unflagged after fjord.png is imported. This adds to the check without loosening it: the old condition is still part of the new one. I also adjust the comment above it so it describes both images.

The next new case imports sol.jpg from a model on CurrentPage 1. The redirect's route values must carry CurrentPage 1, so the editor returns to the page they were on. The existing import test already checks that SearchText is carried, and this extends the same idea to the page. The saved image must have Id sol.jpg and a blob path ending in .jpg. Its bytes must be the UTF-8 bytes of "sol.jpg", which is the handler's documented behaviour for downloads. Reloading page 1 must then show its single image as downloaded. The .jpg extension matters because the existing check on .png cannot tell a correct Content-Disposition reading apart from a hard-coded extension.

The last case imports fjord.png and then fjell.png with fresh view models. I expect two children under folder 7 whose Ids, once sorted, are fjell.png and fjord.png. Each blob must hold the UTF-8 bytes of its own Id, and page 0 must then show `true, true`. I sort the Ids rather than assume an order, because the order of `GetChildren` is the repository's business and not what this test is about. The per-blob byte check catches two imports that write to one path, where the second would overwrite the first.

Before relying on it, I check the isolation model. The bank, repository and controller are fields, rebuilt by the constructor for every test. So the images saved in one case cannot leak into another, and each new case can assume an empty folder 7 apart from what it saves itself. The blob folder is static and shared per run. Different tests may write blobs for the same Id into it, but every assertion reads back the bytes through the image's own `BinaryData.FilePath`. Since every download of a given Id produces the same bytes, sharing that folder cannot make a check pass or fail wrongly.

The view models I pass follow what the current tests do. `new MediebankViewModel { CurrentPage = 1 }` for paging and `{ SearchText = ... }` for search, as the current tests do, plus a bare `new MediebankViewModel()` where neither matters, which no current test passes. The models returned from Index keep the page they were asked for, which the existing PreviousPage assertion on `second` already relies on. So I can hand `first` and `last` straight to PreviousPage and NextPage.

As worked examples, take a model on page 1 with TotalCount 3 passed to NextPage. Today no line looks at that redirect. With the new case, the redirect must hold CurrentPage 1. Take the search "hav". Today nothing runs it. With the new case, Index must give an empty `Images` and a TotalCount of 0, and NextPage must stay at 0.

The settings and start-up tests stay as they are, since nothing in this task touches configuration or routing. The class header comment still holds: the page size, the folder id and the split into a page of two and a page of one are exactly what the new cases lean on.

@@ -59,6 +59,12 @@
         private async Task<MediebankViewModel> IndexAsync(MediebankViewModel model = null, string searchText = null) =>
             (MediebankViewModel)((ViewResult)await _controller.Index(model, searchText)).Model;
 
+        /// <summary>
+        /// This throws InvalidCastException if the action answers with anything but a redirect.
+        /// </summary>
+        private static RouteValueDictionary RouteValuesOf(ActionResult result) =>
+            ((RedirectToRouteResult)result).RouteValues;
+
         [Fact]
         public void StartUpRegistersTheServicesAndMapsTheRoute()
         {
@@ -111,6 +117,22 @@
         }
 
         [Fact]
+        public async Task SecondPageFlagsImportedImagesToo()
+        {
+            // sol.jpg is alone on page 1, so the flag must be worked out for the later page as well.
+            var imported = new MediebankImageData { Id = "sol.jpg", ParentLink = new EPiServer.Core.ContentReference(7) };
+            _repository.Save(imported, EPiServer.DataAccess.SaveAction.Publish, EPiServer.Security.AccessLevel.NoAccess);
+
+            var first = await IndexAsync();
+            var second = await IndexAsync(new MediebankViewModel { CurrentPage = 1 });
+
+            // Nothing on page 0 has a copy, and the total counts all three matches on page 1 too.
+            Assert.Equal(new[] { false, false }, first.ImageList.Images.Select(image => image.IsDownloaded));
+            Assert.True(Assert.Single(second.ImageList.Images).IsDownloaded);
+            Assert.Equal(3, second.ImageList.TotalCount);
+        }
+
+        [Fact]
         public async Task SearchNarrowsTheListAndIsKeptThroughPaging()
         {
             // "sol" is in only one of the three file names.
@@ -119,6 +141,31 @@
             Assert.Equal("sol.jpg", Assert.Single(model.ImageList.Images).FileName);
             Assert.Equal("sol", ((RedirectToRouteResult)_controller.NextPage(model)).RouteValues["SearchText"]);
             Assert.Equal("sol", (await IndexAsync(new MediebankViewModel { SearchText = "sol" })).SearchText);
+        }
+
+        [Fact]
+        public async Task SearchWithoutMatchesGivesAnEmptyPage()
+        {
+            // "hav" is in none of the three file names.
+            var model = await IndexAsync(searchText: "hav");
+
+            Assert.Empty(model.ImageList.Images);
+            Assert.Equal(0, model.ImageList.TotalCount);
+            // With no results there is no page 1 to move to.
+            Assert.Equal(0, RouteValuesOf(_controller.NextPage(model))["CurrentPage"]);
+        }
+
+        [Fact]
+        public async Task SearchThatFitsOnOnePageDoesNotPage()
+        {
+            // "fj" is in fjord.png and fjell.png, which is exactly one page of two.
+            var model = await IndexAsync(searchText: "fj");
+
+            Assert.Equal(new[] { "fjord.png", "fjell.png" }, model.ImageList.Images.Select(image => image.FileName));
+            Assert.Equal(2, model.ImageList.TotalCount);
+            var next = RouteValuesOf(_controller.NextPage(model));
+            Assert.Equal(0, next["CurrentPage"]);
+            Assert.Equal("fj", next["SearchText"]);
         }
 
         [Fact]
@@ -136,6 +183,17 @@
         }
 
         [Fact]
+        public async Task PagingStopsAtTheFirstAndLastPage()
+        {
+            var first = await IndexAsync();
+            var last = await IndexAsync(new MediebankViewModel { CurrentPage = 1 });
+
+            // There is no page before 0 and, with three images at two a page, none after 1.
+            Assert.Equal(0, RouteValuesOf(_controller.PreviousPage(first))["CurrentPage"]);
+            Assert.Equal(1, RouteValuesOf(_controller.NextPage(last))["CurrentPage"]);
+        }
+
+        [Fact]
         public async Task ImportSavesThePublishedImageAndItsBytesInTheAssetFolder()
         {
             // Bank's download answers with the id's UTF-8 bytes and a Content-Disposition naming
@@ -149,8 +207,37 @@
             Assert.NotNull(image.ContentLink);
             Assert.Equal(".png", Path.GetExtension(image.BinaryData.FilePath));
             Assert.Equal(Encoding.UTF8.GetBytes("fjord.png"), File.ReadAllBytes(image.BinaryData.FilePath));
-            // fjord.png is first on page 0 and now has a copy in the repository.
-            Assert.True((await IndexAsync()).ImageList.Images[0].IsDownloaded);
+            // fjord.png is first on page 0 and now has a copy in the repository, while fjell.png
+            // beside it still has none.
+            Assert.Equal(new[] { true, false }, (await IndexAsync()).ImageList.Images.Select(image => image.IsDownloaded));
+        }
+
+        [Fact]
+        public async Task ImportFromTheSecondPageKeepsThePageAndTheFileType()
+        {
+            // sol.jpg is alone on page 1. The redirect must bring the editor back to that page, and
+            // the blob must take the .jpg from Bank's Content-Disposition.
+            var result = RouteValuesOf(await _controller.AddImageToAssetFolder(new MediebankViewModel { CurrentPage = 1 }, "sol.jpg"));
+
+            Assert.Equal(1, result["CurrentPage"]);
+            var image = Assert.Single(_repository.GetChildren<MediebankImageData>(new EPiServer.Core.ContentReference(7)));
+            Assert.Equal("sol.jpg", image.Id);
+            Assert.Equal(".jpg", Path.GetExtension(image.BinaryData.FilePath));
+            Assert.Equal(Encoding.UTF8.GetBytes("sol.jpg"), File.ReadAllBytes(image.BinaryData.FilePath));
+            Assert.True(Assert.Single((await IndexAsync(new MediebankViewModel { CurrentPage = 1 })).ImageList.Images).IsDownloaded);
+        }
+
+        [Fact]
+        public async Task ImportingTwoImagesKeepsBoth()
+        {
+            await _controller.AddImageToAssetFolder(new MediebankViewModel(), "fjord.png");
+            await _controller.AddImageToAssetFolder(new MediebankViewModel(), "fjell.png");
+
+            var images = _repository.GetChildren<MediebankImageData>(new EPiServer.Core.ContentReference(7));
+            Assert.Equal(new[] { "fjell.png", "fjord.png" }, images.Select(image => image.Id).OrderBy(id => id));
+            // Each blob holds its own bytes, so the second import did not overwrite the first.
+            Assert.All(images, image => Assert.Equal(Encoding.UTF8.GetBytes(image.Id), File.ReadAllBytes(image.BinaryData.FilePath)));
+            Assert.Equal(new[] { true, true }, (await IndexAsync()).ImageList.Images.Select(image => image.IsDownloaded));
         }
 
         [Fact]
